The firmware update tests each check one image size: 5000 bytes over the serial port and 600 bytes over Ethernet. Both sizes end partway through a page or chunk. An image that ends exactly on a 2048-byte page or a 240-byte chunk is never tried. Neither is one that spills a single byte into the next, or one that fills a single page. These are the cases where an off-by-one in page counting or padding would show. The refusal tests also only try a wrong code signature, never an image too short to hold a header. Both update paths should be checked across these boundaries, and both should refuse a truncated image before touching flash.

The serial update test builds one image of 5000 bytes, runs it through the socat pseudo-terminal and checks what the RTU stand-in logged. It expects one write at 61000 carrying 8192 and the count 3, and writes at 61010 and 61030 whose first registers are 4, 5, 6. It also expects 3 * 2048 bytes at 61020, with the first 5000 matching the image and the rest zero. The Ethernet test does the same with 600 bytes. It expects three writes at 3500 whose first two registers are the 32-bit targets 0, 240 and 480, and a zero tail after the 600 image bytes.

Both sizes sit comfortably inside a page or chunk. 5000 is 904 bytes into the third page, and 600 is 120 bytes into the third chunk. So the tests never tell apart "round up to whole pages" from "always add one page", as long as the last page happens to be partial. An image of exactly 4096 bytes is where a careless page count gives three pages instead of two. An image of 4097 bytes is where truncating division gives two instead of three. The same holds for 480 and 481 bytes on the 240-byte chunks of the Ethernet path. None of these is pinned today.

I want each of these tests to become an xunit Theory over the image length and the expected number of pages or chunks. The assertions stay in one place and the boundary sizes read as data. For the serial path I take 5000 with 3 pages as the existing case, then 4096 with 2, 4097 with 3, and 2048 with 1. For Ethernet I take 600 with 3 chunks, then 480 with 2, 481 with 3, and 324 with 2. 324 is the smallest image that still holds the full signature at bytes 320 to 323. It crosses the 240-byte boundary by 84 bytes.

A separate test method per size would also work, but the body of each test would be copied four times. The comments explaining 8192 and the page numbering would drift apart. An InlineData row per size keeps the expectations in one body, and the comments can speak of the rule with 5000 and 4096 as examples.

The assertions have to be stated in terms of the count instead of literal arrays. For the serial case the 61000 write becomes 4 * 2048 followed by the page count as a ushort. The registers at 61010 and 61030 become the run of page numbers starting at 4, one per page. I put that run in a small static helper next to Received, built from Enumerable.Range(4, count), because both addresses use it. The byte check becomes pages * 2048 for the length of what reached 61020, the first length bytes equal to the image, and zeros after that. For 4096 and 2048 the zero tail is empty, and Assert.All over an empty sequence passes. That is what I want, since a whole page needs no padding.

For the Ethernet case the targets become the pairs 0 and k * 240 for k from 0 to chunks minus 1. For 481 bytes that gives 0, 0, 0, 240, 0, 480. The sent bytes after skipping the two address registers must start with the file and end in zeros. The erase at 3498 keeps its expectation of address 0 and count 1. The existing case pins this for 600 bytes, and every new length is at most 600, so one erased sector probably still covers them. If the erase count turned out to depend on size at this scale, the test would say so.

Two examples show the difference. Under the present lines, an image of 4096 bytes is simply not exercised. Under the new lines, it must produce 61000 values 8192 and 2, page registers 4 and 5 at both 61010 and 61030, and exactly 4096 bytes at 61020 with no zero tail. An Ethernet image of 481 bytes must produce three writes at 3500 with targets 0, 240 and 480. The last write carries one image byte and 239 zeros.

The refusal side has a similar gap. Both refusal tests hand over a 5000- or 600-byte image with the wrong signature 44444444. They never try an image that ends before the header. BootAndFontHeaders already shows that getBootHdr throws InvalidFlashFileException for a 100-byte file. The update reports the signature mismatch through ReportUpdateException as that same exception type, so a truncated image should probably surface the same way: result false, one InvalidFlashFileException, and no flash register touched. I turn both refusal tests into Theories over length and signature. One row keeps the old wrong signature and the other is a 100-byte image.

That needs WriteImage to cope with short images. Today it unconditionally copies the four signature bytes to offset 320. For a 100-byte array, CopyTo would throw before the file is even written. I guard the copy so it happens only when the length reaches byte 324, and I extend the comment to say a shorter image gets no signature and ends inside the header. Every existing caller passes 600 or more, so their images are byte for byte what they are today. The short row passes 0u as signature, which is then ignored.

The InlineData values for signatures must be uint literals, 44444444u and 0u, so xunit binds them to the uint parameter without a conversion failure. Sensor.CodeSignature cannot go into an attribute unless it is a constant, and I do not rely on that. The positive theories therefore keep passing it in the body as they do now.

For the serial refusal the check that nothing between 61000 and 61030 was written stays as it is. For Ethernet the check that neither 3498 nor 3500 was written also stays. Both are exactly the "refused before flash" property, and a truncated file has to satisfy it as well.

UpdateOverSerial deletes the image in its finally block. The serial theory must still read the bytes before calling it, as the current test does. Each serial row starts its own socat process and its own Sensor, so the rows do not share state. The _results and _errors lists are per test instance, and xunit builds a new instance per row, so each row sees only its own single result.

No check is loosened. The 5000-byte and 600-byte rows reproduce every assertion of the current facts, including the first and last writes to 64444 and 64452 on the serial path and the secured writes to 64444 and 64452 on Ethernet. Only the literal arrays turn into expressions that evaluate to the same values for those rows. The comments that spoke of 5000 bytes and three pages now describe the rule with examples, so they stay true for every row.

@@ -45,10 +45,11 @@
         private static string WriteImage(int length, uint signature)
         {
             // Filler bytes are i * 7 cut to a byte, e.g. i = 37 gives 259 - 256 = 3; the signature
-            // then overwrites bytes 320 to 323 in BitConverter's machine byte order.
+            // then overwrites bytes 320 to 323 in BitConverter's machine byte order. An image too
+            // short to reach byte 324 gets no signature and ends inside the header.
             var image = new byte[length];
             for (int i = 0; i < length; i++) image[i] = (byte)(i * 7);
-            BitConverter.GetBytes(signature).CopyTo(image, 320);
+            if (length >= 324) BitConverter.GetBytes(signature).CopyTo(image, 320);
             string path = Path.GetTempFileName();
             File.WriteAllBytes(path, image);
             return path;
@@ -59,6 +60,11 @@
         /// </summary>
         private byte[] Received(ushort address, int skip, Sensor device = null) => (device ?? Device).Writes.Where(w => w.Address == address)
             .SelectMany(w => w.Values.Skip(skip)).SelectMany(r => new[] { (byte)(r >> 8), (byte)r }).ToArray();
+
+        /// <summary>
+        /// The first registers expected at 61010 and 61030: one per page, counting up from 4.
+        /// </summary>
+        private static ushort[] Pages(int count) => Enumerable.Range(4, count).Select(p => (ushort)p).ToArray();
 
         /// <summary>
         /// Runs the serial update of an image against an RTU stand-in reached through a socat
@@ -92,11 +98,15 @@
             }
         }
 
-        [Fact]
-        public void UpdateSensor_WritesTheImagePageByPageOverTheSerialPort()
+        [Theory]
+        [InlineData(5000, 3)]
+        [InlineData(4096, 2)]
+        [InlineData(4097, 3)]
+        [InlineData(2048, 1)]
+        public void UpdateSensor_WritesTheImagePageByPageOverTheSerialPort(int length, int pages)
         {
             using var device = new Sensor(rtu: true);
-            string path = WriteImage(5000, Sensor.CodeSignature);
+            string path = WriteImage(length, Sensor.CodeSignature);
             byte[] image = File.ReadAllBytes(path);
             UpdateOverSerial(device, path);
 
@@ -105,25 +115,30 @@
             Assert.Equal(Secure(Sensor.Serial), writes.First().Values);
             Assert.Equal(64444, writes.First().Address);
             Assert.Equal(64452, writes[1].Address);
-            // 5000 bytes fill three 2048-byte pages (6144 bytes, the last 1144 zero); the one
-            // write at 61000 carries 4 * 2048 = 8192 and the count 3, and 61010 and 61030 get one
-            // write per page, first registers 4, 5, 6.
-            Assert.Equal(new ushort[] { 4 * 2048, 3 }, writes.Single(w => w.Address == 61000).Values);
-            Assert.Equal(new ushort[] { 4, 5, 6 }, writes.Where(w => w.Address == 61010).Select(w => w.Values[0]));
-            Assert.Equal(new ushort[] { 4, 5, 6 }, writes.Where(w => w.Address == 61030).Select(w => w.Values[0]));
+            // The image fills whole 2048-byte pages, the last zero-padded to the page end: 5000
+            // bytes take three pages (6144 bytes, the last 1144 zero), 4096 bytes take two with
+            // no padding and 4097 bytes take three. The one write at 61000 carries
+            // 4 * 2048 = 8192 and the page count, and 61010 and 61030 get one write per page,
+            // first registers counting up from 4.
+            Assert.Equal(new ushort[] { 4 * 2048, (ushort)pages }, writes.Single(w => w.Address == 61000).Values);
+            Assert.Equal(Pages(pages), writes.Where(w => w.Address == 61010).Select(w => w.Values[0]));
+            Assert.Equal(Pages(pages), writes.Where(w => w.Address == 61030).Select(w => w.Values[0]));
             byte[] sent = Received(61020, 0, device);
-            Assert.Equal(3 * 2048, sent.Length);
-            Assert.Equal(image, sent.Take(5000));
-            Assert.All(sent.Skip(5000), b => Assert.Equal(0, b));
+            Assert.Equal(pages * 2048, sent.Length);
+            Assert.Equal(image, sent.Take(length));
+            Assert.All(sent.Skip(length), b => Assert.Equal(0, b));
             // The update ends with a write to 64452, the slot of its second write.
             Assert.Equal(64452, writes.Last().Address);
         }
 
-        [Fact]
-        public void UpdateSensor_RefusesAnImageForAnotherDevice()
+        // The second row is an image cut off before the header, so it carries no signature at all.
+        [Theory]
+        [InlineData(5000, 44444444u)]
+        [InlineData(100, 0u)]
+        public void UpdateSensor_RefusesAnImageForAnotherDevice(int length, uint signature)
         {
             using var device = new Sensor(rtu: true);
-            UpdateOverSerial(device, WriteImage(5000, 44444444));
+            UpdateOverSerial(device, WriteImage(length, signature));
 
             Assert.Equal(new[] { false }, _results);
             Assert.IsType<InvalidFlashFileException>(Assert.Single(_errors));
@@ -131,32 +146,42 @@
             Assert.DoesNotContain(device.Writes, w => w.Address >= 61000 && w.Address <= 61030);
         }
 
-        [Fact]
-        public void UpdateSensorETH_WritesTheImageToExternalFlashAndResetsToBoot()
-        {
-            string path = WriteImage(600, Sensor.CodeSignature);
+        [Theory]
+        [InlineData(600, 3)]
+        [InlineData(480, 2)]
+        [InlineData(481, 3)]
+        [InlineData(324, 2)]
+        public void UpdateSensorETH_WritesTheImageToExternalFlashAndResetsToBoot(int length, int chunks)
+        {
+            string path = WriteImage(length, Sensor.CodeSignature);
             NewUpdate().UpdateSensorETH(path);
 
             Assert.Equal(new[] { true }, _results);
             // {0, 0, 0, 1} is erase address 0 and count 1, each 32 bits with the high word first,
-            // the layout EraseExtFlash uses.
+            // the layout EraseExtFlash uses; no length here exceeds 600 bytes.
             Assert.Equal(new ushort[] { 0, 0, 0, 1 }, Written(3498));
             var writes = Device.Writes.Where(w => w.Address == 3500).ToList();
-            // The first two registers of each write at 3500 are the 32-bit target address, here 0,
-            // 240 and 480: 600 bytes go in three 240-byte chunks, the last 120 bytes zero.
-            Assert.Equal(new ushort[] { 0, 0, 0, 240, 0, 480 }, writes.SelectMany(w => w.Values.Take(2)).ToArray());
+            // The first two registers of each write at 3500 are the 32-bit target address, 0 and
+            // then 240 more per chunk: 600 bytes go to 0, 240 and 480 in three 240-byte chunks,
+            // the last 120 bytes zero, while 480 bytes fill exactly two chunks with no padding.
+            var targets = Enumerable.Range(0, chunks).SelectMany(k => new ushort[] { 0, (ushort)(k * 240) }).ToArray();
+            Assert.Equal(targets, writes.SelectMany(w => w.Values.Take(2)).ToArray());
             byte[] sent = Received(3500, 2);
-            Assert.Equal(File.ReadAllBytes(path), sent.Take(600));
-            Assert.All(sent.Skip(600), b => Assert.Equal(0, b));
+            Assert.Equal(chunks * 240, sent.Length);
+            Assert.Equal(File.ReadAllBytes(path), sent.Take(length));
+            Assert.All(sent.Skip(length), b => Assert.Equal(0, b));
             Assert.Equal(Secure(Sensor.Serial), Written(64444));
             Assert.Equal(Secure(0), Written(64452));
             File.Delete(path);
         }
 
-        [Fact]
-        public void UpdateSensorETH_RefusesAnImageForAnotherDevice()
-        {
-            string path = WriteImage(600, 44444444);
+        // The second row is an image cut off before the header, so it carries no signature at all.
+        [Theory]
+        [InlineData(600, 44444444u)]
+        [InlineData(100, 0u)]
+        public void UpdateSensorETH_RefusesAnImageForAnotherDevice(int length, uint signature)
+        {
+            string path = WriteImage(length, signature);
             NewUpdate().UpdateSensorETH(path);
 
             Assert.Equal(new[] { false }, _results);
